Connection cleanup in the stream connection manager can hit the wrong connection or stop halfway. When a client reconnects under the same connection ID, the handler still waiting on the old stream can remove and dispose the new connection, and a late removal can delete the row the new one relies on. If deleting the row fails, the connection is never disposed; if writing it fails, a connection that never started stays registered. Ending a stream should only ever affect that stream, removed connections must always be disposed, and a failed add must not stay registered. Errors should still reach the caller.

The clearest fault is at the end of WaitForConnectionCompletion. It holds a particular connection object, awaits WaitForCompletion on it, and then calls RemoveConnection with only the connection ID. By then the ID may belong to a different object. The wait is about one stream, but the cleanup is about whichever stream happens to hold the ID at that moment, and nothing in those lines compares the two.

Take ID X with connection A registered and a handler waiting on A. The client reconnects, A is taken out and disposed, and B is registered under X. Disposing A probably completes A's wait, so the handler resumes and calls RemoveConnection for X with CancellationToken.None. Under the present lines that takes B out of the cache, deletes its row when the toggle is on, and disposes it. The client loses a healthy connection because its previous one ended properly.

The cure is to remove by key and value together. ConcurrentDictionary has a TryRemove that takes a KeyValuePair and succeeds only if the stored value still equals the given one. With A and X as the pair, the same sequence finds B stored, returns false, logs at debug level and returns, so B stays registered. If nobody has replaced A, the pair matches and cleanup goes on as it does now. GrpcStreamConnection probably keeps reference equality, which is what this comparison needs; that should be checked.

I leave RemoveConnection itself working by ID. StreamConnectionManager calls it with a connection ID, and a caller who asks for an ID to be removed rightly means whatever is registered under it. Changing the public method to demand an instance would break that call and change its meaning. Only the completion path knows which object it was waiting for, so only that path becomes strict. Both paths then share one private method for everything that follows the cache removal.

That shared part has its own weakness today. RemoveConnection checks the toggle, awaits RemoveConnectionRecord, and only afterwards calls DisposeAsync. By then the connection has left the cache. If the toggle check is cancelled or the delete throws, the exception skips DisposeAsync, and no later call with the same ID can find the object to finish the job. A database problem therefore leaks a live stream, although disposing it needs no database at all.

For example, suppose A is registered under X, the toggle is on, and the delete throws a timeout exception. At present the caller sees the timeout and A is never disposed by the manager. With the row work in a try and the disposal in a finally, A is disposed first and the caller still sees the same timeout. The one difference in what is thrown arises if DisposeAsync fails as well, since its exception then hides the first. I accept that, because attempting disposal matters more than which of two failures is reported.

The add path has the mirror-image problem. The comment above StartMessageWorkers says the connection is already in the cache by that time, and the record is written just before it. If CreateOrUpdateConnectionRecord throws, the method leaves with the connection cached and its workers never started. Anything that checks the cache then treats it as usable, although no messages will flow. It stays that way until something removes or replaces it.

So a failure of the toggle check or the write now takes that exact connection back out of the cache and rethrows. I use the key and value pair here too, since another add may have replaced it while the write was pending. I do not dispose it in this path: the add has not succeeded, and whoever built the connection probably still owns it, so disposing here could mean disposing twice. The exception that reaches the caller is the one it gets today.

Removing the right object is still not enough for the rows. A replacement on the same node has the same ID and the same manager, so it takes over the old row instead of getting its own. Suppose A has left the cache and its delete is still pending. B registers, finds A's row and refreshes it, and then A's delete arrives and removes it. B is live in this process, but other nodes asking the database find nothing until the row is written again.

To close that gap I need the check and the delete to be indivisible with respect to a write for the same ID. Checking the cache just before deleting would only shrink the window, because B could write between the check and the delete. Hence a gate around row writes and row deletes. Inside it, the removal asks whether the ID is registered again and, if so, leaves the row alone. If the delete goes first, B's write comes later and creates a new row; if B's write goes first, the check sees B.

For the shape of the gate, one semaphore for the whole manager would make every reconnecting client queue behind a single database call, which is worst just when many reconnect at once. A semaphore per ID would need its own cleanup, with the same kind of race I am trying to remove. A fixed array of 32 semaphores chosen by the ID's hash avoids both. Two unrelated IDs may share one and wait for each other briefly, but the outcome is still correct.

Deadlock deserves a thought. The gate covers only the row work; DisposeAsync runs after it is released, so a disposal that leads to another removal of the same ID can still proceed. No path takes two gates at once, and with the toggle off no gate is taken at all. Waiting for the gate honours the caller's token. A removal cancelled there leaves its row behind, as a cancelled delete does now, but the connection is still disposed.

One small remnant remains. If A's removal keeps the row because B is registered, and B's own write then fails, the row stays with no connection behind it. Nothing claims it on this node, so it should stop counting once it passes the StaleConnectionTimeout of six minutes, unless a later connection under X takes it over. Holding the gate over the cache insertion as well would avoid this, but it would make adds wait even with the toggle off. I prefer the bounded leftover.

Tests should pin the reconnect case first: wait on A, replace it with B under X, let A complete, and assert that X is still registered, still maps to B, and that B is not disposed. Next, a removal whose delete throws should dispose the connection and surface the same exception. A failing record write should leave the ID unregistered and the workers unstarted. Finally, with the toggle on, holding A's delete back while B registers should leave one row for X.

@@ -3,7 +3,8 @@
  * ID. When the high-availability toggle is on, it also mirrors each connection as a database row
  * tagged with this manager's runtime type name and a per-instance node ID. Adding a connection
  * replaces any earlier one with the same ID, writes or refreshes its row, then starts its message
- * workers; removing one deletes the row and then disposes the connection.
+ * workers; removing one deletes the row, unless a newer connection with the same ID has taken it
+ * over, and then disposes the connection even if the row could not be deleted.
  * RefreshAllConnectionRecords keeps LastSeen current, so ConnectionExistsAnywhere can count rows
  * seen in the last six minutes as live on some node.
  */
@@ -53,6 +54,13 @@
     /// </summary>
     private static readonly TimeSpan StaleConnectionTimeout = TimeSpan.FromMinutes(6);
 
+    /// <summary>
+    /// Serialises the row writes and deletes made for one connection ID, because a replacement
+    /// shares the row of the connection it replaces. IDs are spread over a fixed set of gates, so
+    /// nothing has to be cleaned up when an ID goes away.
+    /// </summary>
+    private readonly SemaphoreSlim[] recordGates = Enumerable.Range(0, 32).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     protected BaseStreamConnectionManager(
         ILogger logger,
         ISystemScopedUnitOfWorkExecutorProvider unitOfWorkExecutorProvider,
@@ -108,11 +116,22 @@
             );
         }
 
-        if (await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken))
-        {
-            await CreateOrUpdateConnectionRecord(
-                connection,
-                cancellationToken);
+        try
+        {
+            if (await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken))
+            {
+                await RunWithRecordGate(
+                    connection.ConnectionId,
+                    () => CreateOrUpdateConnectionRecord(connection, cancellationToken),
+                    cancellationToken);
+            }
+        }
+        catch
+        {
+            // The workers never start for this connection, so it must not stay registered as if it
+            // were usable. Matching on the value leaves any newer connection in place.
+            connectionCache.TryRemove(KeyValuePair.Create(connection.ConnectionId, connection));
+            throw;
         }
 
         // Workers start last, so when messages begin to flow the connection is already in the
@@ -185,17 +204,32 @@
             return;
         }
 
-        // The row is deleted with the caller's token before the connection is disposed.
-        if (await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken))
-        {
-            await RemoveConnectionRecord(
-                connection,
-                cancellationToken);
-        }
-
-        logger.Debug("Disposing connection {StreamConnectionId}", connectionId);
-        await connection.DisposeAsync();
-        logger.Debug("Connection disposed {StreamConnectionId}", connectionId);
+        await CleanUpRemovedConnection(connection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finishes the removal of a connection that has just been taken out of the cache. The row is
+    /// deleted with the caller's token first; the connection is disposed even if that fails, since
+    /// nobody can find it in the cache any more.
+    /// </summary>
+    private async Task CleanUpRemovedConnection(GrpcStreamConnection<TIncomingMessage, TOutgoingMessage> connection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (await grpcHighAvailabilityFeatureToggle.IsEnabled(cancellationToken))
+            {
+                await RunWithRecordGate(
+                    connection.ConnectionId,
+                    () => RemoveConnectionRecordUnlessReplaced(connection, cancellationToken),
+                    cancellationToken);
+            }
+        }
+        finally
+        {
+            logger.Debug("Disposing connection {StreamConnectionId}", connection.ConnectionId);
+            await connection.DisposeAsync();
+            logger.Debug("Connection disposed {StreamConnectionId}", connection.ConnectionId);
+        }
     }
 
     public async Task WaitForConnectionCompletion(StreamConnectionId connectionId, CancellationToken cancellationToken)
@@ -209,9 +243,17 @@
         }
 
         await connection.WaitForCompletion();
+        // Only the connection that was waited for is removed; a client that reconnected in the
+        // meantime has a newer connection under the same ID, which must stay.
+        if (!connectionCache.TryRemove(KeyValuePair.Create(connectionId, connection)))
+        {
+            logger.Debug("Completed connection for ID {StreamConnectionId} was already removed or replaced", connectionId);
+            return;
+        }
+
         // Cleanup runs with CancellationToken.None once the stream has completed, so the caller's
-        // cancellation cannot stop the entry and its row from being removed.
-        await RemoveConnection(connectionId, CancellationToken.None);
+        // cancellation cannot stop the row from being removed.
+        await CleanUpRemovedConnection(connection, CancellationToken.None);
     }
 
     protected GrpcStreamConnection<TIncomingMessage, TOutgoingMessage> TryGetConnection(StreamConnectionId connectionId)
@@ -253,6 +295,35 @@
             );
     }
 
+    private async Task RunWithRecordGate(StreamConnectionId connectionId, Func<Task> action, CancellationToken cancellationToken)
+    {
+        var gate = recordGates[(connectionId.GetHashCode() & int.MaxValue) % recordGates.Length];
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must run inside the ID's record gate, so that a replacement cannot write the shared row
+    /// between the check and the delete.
+    /// </summary>
+    private async Task RemoveConnectionRecordUnlessReplaced(GrpcStreamConnection<TIncomingMessage, TOutgoingMessage> connection, CancellationToken cancellationToken)
+    {
+        if (ConnectionExists(connection.ConnectionId))
+        {
+            logger.Debug("Keeping stream connection record for {StreamConnectionId}, a newer connection uses it", connection.ConnectionId);
+            return;
+        }
+
+        await RemoveConnectionRecord(connection, cancellationToken);
+    }
+
     private async Task RemoveConnectionRecord(GrpcStreamConnection<TIncomingMessage, TOutgoingMessage> connection, CancellationToken cancellationToken)
     {
         var managerType = GetType().FriendlyName();
